A channel source can be given a preferred rate only when it is created. After that the rate can be neither read nor changed, and it is always a wish: a channel that fails to meet it never raises an error. Measurements that are only valid at a given rate need more. Let callers read, change and clear the preferred rate on an existing source, and let them choose to have an unmet rate reported as an error, with today's lenient behaviour as the default. Clones keep the choice. Changing these settings, or the key validation mode, must not lose the chosen quantity from the requirement.

The preferred rate lives in the nullable field m_preferredRate, and Clone shows how it is meant to be supplied: one constructor form takes the unit flag and a rate, the other takes the unit flag alone. Nothing exposes the rate as a property. A host that offers a rate setting to its user therefore has to throw the source away and build another when that setting changes, carrying over the source key, the quantity and the validation mode itself.

The second limit sits where the requirement is built. When a rate is present, ProvideSourceRequirement copies it into the requirement and then sets GiveErrorIfFailToMeetPreferredRate to a literal false. The requirement type already has the notion of a strict rate, but this class never lets a caller ask for it. An analysis that gives wrong answers below a certain rate has no way to say so through the source.

I want two properties, PreferredRate and PreferredRateRequired. The first is an int? so that null keeps its present meaning of no request at all. The second is a plain bool starting at false, so that every source built by existing code still produces a requirement with the error switched off. I prefer properties to a further constructor form because the need is to adjust a living source, and KeyValidation already sets the pattern: compare, store, then replace the requirement.

Replacing the requirement is the part that needs care. The KeyValidation setter assigns the result of ProvideSourceRequirement directly, and that method does not put the quantity on the object it returns. So with unit information requested and a quantity chosen, switching the validation mode leaves a requirement that no longer carries the choice, while the source itself still reports it. If the new setters copied that pattern they would spread the same fault to every change of rate.

I therefore put the replacement in one small private method, RebuildSourceRequirement, and send all three setters through it. It builds the requirement, fills in the quantity when unit information is required, and only then assigns it to the base property. The order matters: assigning SourceRequirement probably notifies whoever watches the setup, and a watcher should not meet a half-filled requirement. Calling UpdateSourceRequirementQuantity after the assignment would reach the same final state, but with that gap in between.

Another option is to set the quantity inside ProvideSourceRequirement. That is shorter, but the method is an override which the base class probably calls while the source is being constructed too, and I would rather not alter what a freshly constructed source carries. Yet another is to modify the existing requirement in place. For a new number that might do, but clearing the rate would need a way to unset it on the requirement, and I do not want to assume one. A fresh object covers setting, changing and clearing alike.

Take a source with unit information on, a rate of 1000 and a quantity chosen by the user. Today its requirement has PreferredRate 1000 and the error flag false, and there is no way to move it to 2000 short of a new source. With the new properties, setting PreferredRate to 2000 yields a requirement with 2000, the flag still false and the quantity intact. Setting PreferredRateRequired to true afterwards yields 2000 with the flag true. Switching KeyValidation on the same source today drops the quantity from the requirement; with the shared method it stays.

The boundary is zero. A rate of 0 or -5 makes no sense, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous rate survives. A value of 1 is accepted. Null must pass, and it does, because the lifted comparison of null with 0 is false. After setting null, the HasValue branch in ProvideSourceRequirement is skipped, so neither the rate nor the error flag is touched on the new requirement.

The flag can also be set while no rate is present. I do not treat that as an error, since callers should be free to set the two properties in either order. The value is remembered, but the requirement would come out the same, so there is no reason to replace it. Once a rate arrives, the rebuild picks the flag up. Setting either property to the value it already has keeps the current requirement object, just as KeyValidation does.

Clone needs one more assignment. It already reads m_preferredRate, so a rate changed through the property reaches the copy by itself, including the case where it has been cleared. The strictness would be lost, however, and a copy that silently turns lenient is the kind of fault that is hard to find. Clone goes on to set the source and the quantity after that line, so a rebuild at that point costs nothing in correctness.

I leave the stored form alone. Neither setting is written to the stream, and the remarks on both properties say so: the code that creates the source is responsible for them. Storing them would mean a new version number and streams that older readers refuse, which is too much for a setting that describes the host's needs. For the same reason I take no undo token in these setters, in line with KeyValidation. Whether replacing the requirement on a source that is already in use re-evaluates the setup at once depends on the base class and still has to be checked, though KeyValidation already relies on it.

Tests should pin the default first: a source with a rate and nothing else set gives the error flag false. Then they should change the rate, clear it, and turn strictness on before and after a rate exists, looking at SourceRequirement each time. Zero and a negative value should throw and leave the old rate. With unit information on, the quantity on the requirement should survive a change to each of the three settings, where the strictness case needs a rate to be present. Finally, a clone of a strict source should be strict and have the same rate.

@@ -18,6 +18,7 @@
 
     bool m_unitInformationRequired;
     int? m_preferredRate;
+    bool m_preferredRateRequired;
 
 
     /// <summary>
@@ -46,7 +47,7 @@
         // Setting the same value does nothing, so the existing requirement object is kept.
         if (value != m_keyValidation) {
           m_keyValidation = value;
-          base.SourceRequirement = this.ProvideSourceRequirement();
+          this.RebuildSourceRequirement();
         }
       }
     }
@@ -94,6 +95,7 @@
         ? new ChannelResourceSource(m_unitInformationRequired, m_preferredRate.Value)
         : new ChannelResourceSource(m_unitInformationRequired);
       result.KeyValidation = m_keyValidation;
+      result.PreferredRateRequired = m_preferredRateRequired;
 
       if (this.Source != null) {
         // A new key is built from the name, so the clone does not share the key instance with this
@@ -168,6 +170,51 @@
       // is locked by its parent.
       this.UpdateUnitInformation(true);
     }
+
+    /// <summary>
+    /// Gets or sets the preferred rate of the source at the channel input, in Hz.
+    /// </summary>
+    /// <remarks>
+    /// The rate is not serialized; the code that creates the source is responsible for supplying it.
+    /// </remarks>
+    /// <value>The preferred rate, or <see langword="null" /> if no particular rate is requested.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int? PreferredRate {
+      get { return m_preferredRate; }
+      set {
+        // A null value passes this check, because comparing null with a number gives false.
+        if (value <= 0) {
+          throw new ArgumentOutOfRangeException("value", "Rate must be greater than 0");
+        }
+        if (value != m_preferredRate) {
+          m_preferredRate = value;
+          this.RebuildSourceRequirement();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets a value indicating whether failing to meet the <see cref="P:PreferredRate"/> is an error.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect until a preferred rate is set. Like the rate itself, this is not serialized.
+    /// </remarks>
+    /// <value><c>true</c> if an unmet rate gives an error; <see langword="false" /> (the default) if the rate is a request only.</value>
+    public bool PreferredRateRequired {
+      get { return m_preferredRateRequired; }
+      set {
+        if (value != m_preferredRateRequired) {
+          m_preferredRateRequired = value;
+          // Without a rate the requirement does not depend on this setting, so the existing
+          // requirement object is kept.
+          if (m_preferredRate.HasValue) {
+            this.RebuildSourceRequirement();
+          }
+        }
+      }
+    }
+
 
     /// <summary>
     /// Gets the user unit of the channel source.
@@ -284,8 +331,9 @@
       }
       if (m_preferredRate.HasValue) {
         result.PreferredRate = m_preferredRate.Value;
-        // The preferred rate is a request only; failing to meet it must not raise an error.
-        result.GiveErrorIfFailToMeetPreferredRate = false;
+        // The preferred rate is a request only, unless the caller has asked for an unmet rate to
+        // raise an error.
+        result.GiveErrorIfFailToMeetPreferredRate = m_preferredRateRequired;
       }
       if (this.Source != null) {
         result.Key = this.Source;
@@ -305,6 +353,22 @@
       }
 
       requirement.Key = this.Source;
+    }
+
+
+    /// <summary>
+    /// Replaces the source requirement with a new one built from the current settings.
+    /// </summary>
+    /// <remarks>
+    /// ProvideSourceRequirement does not set the quantity, so it is carried over here.
+    /// </remarks>
+    void RebuildSourceRequirement() {
+      var requirement = this.ProvideSourceRequirement();
+      if (m_unitInformationRequired) {
+        // Set before the requirement is assigned, so it is never in place without its quantity.
+        requirement.Quantity = this.Quantity;
+      }
+      base.SourceRequirement = requirement;
     }
 
 
